Auto fire does not follow the auto-shoot setting closely enough. When the player switches auto mode off, the loop still fires one more round at the next 0.4 second tick before it notices. Also, if the gun manager object is disabled and enabled again while auto mode is on, the auto-fire loop dies with it and never comes back. Auto fire then looks switched on but no longer shoots until the player toggles it. Auto fire should shoot only while the setting is on, and it should carry on after the manager is re-enabled.

Today `AutoModeOn` stops any previous loop and starts `AutoModeStart`. That coroutine adds `Time.deltaTime` into `total`, and once `total` reaches `duration` (0.4) it fires at whichever targets are showing and resets `total`. Only after that does it look at `AdsMode.Instance.isAutoShootMode`, and it leaves with `yield break` if the flag is off. The comment next to that check says this outright: switching auto mode off ends the loop at the next tick, after that tick's shot. So turning the mode off does not stop the shooting. One more volley goes out whenever a target is showing, up to 0.4 seconds after the player asked it to stop, and it deals damage through `GunShotAndDamage` or `GunShotAndDamageToBoss`.

The second gap comes from how Unity treats coroutines. When a MonoBehaviour's object is deactivated, every coroutine it started stops. `OnEnable` sets `Instance`, reruns `InitSetting`, `GunDMGSetting` and `GunRefresh`, but never looks at auto mode. The auto-shoot flag lives on `AdsMode` and survives, so after a disable and enable cycle the game still believes auto mode is on while nothing fires. The only way out is another call to `AutoModeOn`, which `AdsMode` probably makes only when the player toggles the setting. `cor_Automode` also keeps pointing at the dead coroutine.

For the first problem I am moving the flag check ahead of the shots, inside the tick branch. I considered making the flag the `while` condition so it is tested every frame. But that changes what happens when `AutoModeOn` runs in the same frame the flag is set. If `AdsMode` sets the flag after calling `AutoModeOn`, a per-frame check would see it false on the very first, synchronous step of the coroutine and quit before ever firing. Testing the flag at the 0.4 second tick keeps today's start-up behaviour exactly. It only drops the trailing shot. The loop may still sit idle for up to one tick after the flag goes off, and that costs nothing.

When the loop ends because the flag is off, it also clears `cor_Automode`, so the field does not name a finished coroutine. If `AutoModeOn` restarts the loop, the old one is stopped by `StopCoroutine` before it can reach that line, so it cannot wipe the handle of the new loop.

For the second problem, `OnEnable` gains a call to a small helper. It calls `AutoModeOn` when `AdsMode.Instance` exists and its `isAutoShootMode` is true. The null check matters here and is not decoration. The scene host builds the GunManager object inactive and enables it later, and enable order against `AdsMode` is not something I want to rely on. If `AdsMode` is not up yet, the helper does nothing, and `AdsMode` will call `AutoModeOn` itself when the player turns auto mode on, as it does now. A matching `OnDisable` drops the stale `cor_Automode` handle, since Unity has already killed the coroutine. `StopCoroutine` on a dead handle is harmless, but a null handle states the truth.

I am putting the resume call in `OnEnable` rather than making `AdsMode` restart auto mode. The coroutine belongs to this component, so this component is the one that knows when it has lost it. Callers keep their current contract: `AutoModeOn` keeps its name and signature, and `DoubleModeOnOff`, the damage methods and all price fields are untouched.

Some behaviour stays as it is. The interval is still 0.4 seconds. Both targets can still be hit in the same tick if both `goTapFireEnemy` and `goTapFireBoss` are showing, as the existing comment describes. The debug log still prints once per firing tick, now only for ticks that actually fire. The comment about the flag being checked only after a shot becomes false, so it goes. The `AutoModeOn` summary and the file header gain a sentence saying the loop runs only while auto-shoot mode is on and restarts on re-enable.

Two examples. First, auto mode is on, a tick fires at t=0, and the player switches the mode off at t=0.1. Today the tick at t=0.4 fires one more volley at the showing target, for `f_gunDmg`, or twice that in time-double mode, and then the loop exits. With the change, the t=0.4 tick sees the flag off and exits with zero shots. Second, auto mode is on and the manager is disabled and enabled. Today no auto shot ever fires again until the setting is toggled. With the change, `OnEnable` restarts the loop and the first shot lands about 0.4 seconds after re-enable.

There is one edge case: `AutoModeOn` called while the flag is already false, for example if `AdsMode` calls it on the way off. Today that produces one shot at 0.4 seconds and then an exit. Now it produces no shot and an exit, which is the point of the fix.

A play-mode test should pin three things down. First, turning the flag off between ticks leads to no further call into `GunAnim`. Second, a disable and enable cycle with the flag on produces shots again about 0.4 seconds later. Third, a disable and enable cycle with the flag off starts nothing.

@@ -2,7 +2,8 @@
  * Holds the player's gun damage and the prices of helper purchases, and exposes itself as Instance
  * when enabled. Damage is derived from the equipped gun, the gun level and an out-of-store damage
  * level. Each shot sends that damage, doubled in time-double mode, to the enemy or the boss. An
- * auto mode coroutine fires through GunAnim every 0.4 seconds at whichever target is showing.
+ * auto mode coroutine fires through GunAnim every 0.4 seconds at whichever target is showing,
+ * only while auto-shoot mode is on, and is started again when the manager is re-enabled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +36,15 @@
         InitSetting();
         GunDMGSetting();
         GunRefresh();
+        // Coroutines stop when the object is disabled, so an auto mode that is still on has to
+        // be started again here or auto fire stays dead until the setting is toggled.
+        ResumeAutoMode();
+    }
+
+    private void OnDisable()
+    {
+        // The auto-fire coroutine died with the object; drop the stale handle.
+        cor_Automode = null;
     }
 
     /// <summary>
@@ -174,7 +184,8 @@
 
     #region 오토모드
     /// <summary>
-    /// Stops any running auto-fire loop first, so only one fires at a time.
+    /// Stops any running auto-fire loop first, so only one fires at a time. The loop ends by
+    /// itself, without firing, at the first tick after auto-shoot mode is off.
     /// </summary>
     public void AutoModeOn()
     {
@@ -183,6 +194,17 @@
             StopCoroutine(cor_Automode);
         }
         cor_Automode = StartCoroutine(AutoModeStart());
+    }
+
+    /// <summary>
+    /// Restarts the auto-fire loop if auto-shoot mode is on.
+    /// </summary>
+    void ResumeAutoMode()
+    {
+        if (AdsMode.Instance != null && AdsMode.Instance.isAutoShootMode)
+        {
+            AutoModeOn();
+        }
     }
 
     IEnumerator AutoModeStart()
@@ -195,9 +217,15 @@
             total += Time.deltaTime;
             if (total >= duration)
             {
+                // The flag is checked before shooting, so a tick that comes after auto mode was
+                // switched off ends the loop without firing.
+                if (!AdsMode.Instance.isAutoShootMode)
+                {
+                    cor_Automode = null;
+                    yield break;
+                }
+
                 Debug.Log("AutoMode Fire . Duration is = " + duration);
-
-
 
                 // Both checks run on each tick, so if both targets are showing, one shot of each
                 // kind fires.
@@ -210,10 +238,6 @@
                     gunAnimScript.GetTapToPlayerGunFireToBoss();
                 }
                 total = 0;
-                // The flag is only checked after a shot, so switching auto mode off ends the loop
-                // at the next 0.4 second tick, after that tick's shot.
-                if (!AdsMode.Instance.isAutoShootMode)
-                    yield break;
             }
 
 
